A LargeNumber can carry zero words at the top, for example after its highest bit is cleared, and its answers then depend on that padding. IsGreater says a padded 5 is larger than 7, IsEqualTo says a padded 5 differs from 5, and BitLength reports 32 for it instead of 3. Comparisons and bit length should depend only on the value. Add, ShiftRightOne, non-zero ShiftRight and clearing through SetBit should also leave a Length without zero top words, and clearing a bit must never raise Length. Results for unpadded numbers must stay as they are, apart from clears.

Length is meant to say how many words of a number matter, but nothing in the class guarantees that the word at the top is nonzero. When it is zero the value is unchanged while Length overstates it. I call such a number padded. The methods that decide things from Length then answer a question about storage and not about the value, and that is the root of every wrong result here.

IsGreater is the clearest case. It puts left.Length in i and right.Length in length, and when they differ it returns i > length without looking at a single word. Take left as the words [5, 0] with Length 2 and right as [7] with Length 1. Today 2 > 1 gives true, so 5 counts as greater than 7. The reverse failure exists too: [7] against [5, 0] gives 1 > 2, which is false. Its own comment admits that it relies on trimmed Lengths, so this is a known assumption that is never enforced.

IsEqualTo has the same weakness. It only compares words when left.Length equals right.Length, so [5, 0] and [5] are unequal today. Even its allowance for two zeros with different sign flags sits inside that Length check, so [0, 0] and [0] come out unequal as well.

BitLength does try to skip zero top words, but its loop condition is num > 1, so it never steps down from word 1 to word 0. For [5, 0] it starts at num 1, does not loop, reads a zero word, shifts num to 32 and returns 32. The true answer is 3. A longer padded number such as [5, 0, 0] steps down to word 1 and gives 32 as well.

These answers feed real arithmetic. The field code loops while IsGreater(result, modulus) holds, and it starts a scan at BitLength(scalar) - 1. A wrong comparison there probably means one reduction too many or too few, and a wrong bit length starts the scan at a bit that is not the highest set one. The key code fills a random value with order.Length words, so a zero top word is probably rare there but possible.

I considered making every producer trim and leaving the comparisons alone. That keeps the comparisons short, but it leaves them correct only as long as every writer behaves, and Length and Words are public, so any caller can build a padded number by hand. Making the three readers judge by value closes the problem where it does damage. It also means a method that sets Length to a requested size on purpose can go on doing so.

The opposite shortcut, calling Trim on both operands inside IsGreater and IsEqualTo, is tempting because Trim already exists. I reject it because a comparison should not change its arguments. A caller that holds on to an operand's Length across a comparison would find it altered. So I want the counting part of Trim as a separate read-only step, with Trim storing the count and the readers merely using it.

That step, CountSignificantWords, starts at Length and walks down while the top word is zero, stopping at 1. Trim ends with the same Length as before for every input, because its old loop did the same walk with an index one lower. With it, [5, 0] counts as one word. IsGreater([5, 0], [7]) then compares 5 with 7 and returns false, IsEqualTo([5, 0], [5]) returns true, and BitLength([5, 0]) starts at word 0 and returns 3.

Fixing the readers is not quite enough on its own, because some code uses Length directly. The field code takes result.Length - 1 as a top index, and probably expects a nonzero word there for any nonzero value. So the operations that pass padding along or create it should leave a tidy Length too. I limit that to the ones whose present lines show the problem: clearing in SetBit, the two right shifts, and Add.

SetBit raises Length whenever the bit lies in a word at or above it, whether the bit is being set or cleared. Clearing bit 40 of [5] therefore yields Length 2 with nothing new in the value, at odds with its comment, which speaks of raising Length only for setting. Clearing bit 32 of [0, 1] leaves [0, 0] at Length 2. I move the raise into the setting branch and trim after clearing, so these two end at Length 1. This is the one place where an unpadded input gets a different Length than today, so the comment has to say so. The known call that sets bit 0 takes the setting branch and behaves as before.

ShiftRightOne drops at most one word, on the reasoning that only the top word can become zero. That holds for an unpadded number but not for [1, 1, 0]: the shift gives [0x80000000, 0, 0], the single step brings Length to 2, and a zero word is still at the top. ShiftRight has the same single step. Shifting [1, 1, 0] by 4 gives 0x10000000 in word 0 and zeros above, and Length ends at 2. With Trim both end at 1. For unpadded input at most one word vanishes, so Trim gives exactly the present Length.

In ShiftRight I place the Trim after the branch that separates whole-word shifts from the others, so both paths reach it. It must run after Length has been reduced by num, since the words above the new Length still hold old contents and are not part of the number. In ShiftRightOne the write to the word above the top stays as it is; a number that already fills every word is a separate matter and I leave it alone.

Add takes its Length from left.Length when there is no carry, so [5, 0] plus [1] gives [6, 0] at Length 2. A Trim once Length is settled makes that 1. This is safe when result is also an operand, because by then all words have been written and the operands' Lengths are no longer needed. The sign is decided from bothNegative, which Trim does not touch.

Tests should pin the padded cases in both argument orders: IsGreater for [5, 0] against [7] and the reverse, IsEqualTo for [5, 0] with [5] and for two zeros of different Length and sign, and BitLength for [5, 0], [5, 0, 0] and [0, 0], the last being 0. They should check that a comparison leaves both Lengths untouched. For the writers I would assert Length after the SetBit, shift and Add examples above, plus unpadded inputs such as [1, 1] shifted right by one, which must still give [0x80000000] with Length 1.

@@ -118,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// The bit index here is zero-based, so bit 70 is bit 6 of word 2. Clearing a bit never
-		/// shrinks Length, and setting a bit above the top word raises Length to cover it.
+		/// The bit index here is zero-based, so bit 70 is bit 6 of word 2. Setting a bit above the
+		/// top word raises Length to cover it. Clearing a bit never raises Length, and it drops any
+		/// top words that are zero afterwards.
 		/// </summary>
 		public static void SetBit(LargeNumber number, int bitIndex, bool value)
 		{
@@ -128,19 +129,23 @@
 			{
 				throw new CryptographicException(LargeNumber.TooLargeMessage);
 			}
+			int num = bitIndex >> 5;
 			flag = value;
 			if (flag)
 			{
-				number.Words[bitIndex >> 5] |= 1U << (bitIndex & 31);
+				number.Words[num] |= 1U << (bitIndex & 31);
+				flag = (num >= number.Length);
+				if (flag)
+				{
+					number.Length = num + 1;
+				}
 			}
 			else
 			{
-				number.Words[bitIndex >> 5] &= ~(1U << (bitIndex & 31));
-			}
-			flag = bitIndex >> 5 >= number.Length;
-			if (flag)
-			{
-				number.Length = (bitIndex >> 5) + 1;
+				// The cleared bit may have been the last one in the top word. For example,
+				// clearing bit 32 of [0, 1] leaves [0] with Length 1.
+				number.Words[num] &= ~(1U << (bitIndex & 31));
+				LargeNumber.Trim(number);
 			}
 		}
 
@@ -227,18 +232,15 @@
 				throw new CryptographicException(LargeNumber.TooLargeMessage);
 			}
 			// Clearing the word above the top gives the top word a zero as its incoming high bit.
-			// Only the top word can become zero after a one-bit shift, so Length drops by at most
-			// one. For example, [1, 1] becomes [0x80000000] with Length 1.
 			number.Words[number.Length] = 0U;
 			for (int i = 0; i < number.Length; i++)
 			{
 				number.Words[i] = (number.Words[i] >> 1 | number.Words[i + 1] << 31);
 			}
-			flag = (number.Words[number.Length - 1] == 0U && number.Length > 1);
-			if (flag)
-			{
-				number.Length--;
-			}
+			// The shift itself empties at most one word, but the number may have come in with zero
+			// top words, so all of them are dropped. For example, [1, 1] and [1, 1, 0] both become
+			// [0x80000000] with Length 1.
+			LargeNumber.Trim(number);
 		}
 
 		/// <summary>
@@ -283,19 +285,13 @@
 						{
 							number.Words[i] = (number.Words[i + num + 1] << 32 - num2 | number.Words[i + num] >> num2);
 						}
-						// The top word has no higher neighbour to borrow bits from. Length shrinks
-						// by one more word if it becomes zero, unless it is the last word left.
+						// The top word has no higher neighbour to borrow bits from.
 						number.Words[number.Length - num - 1] = number.Words[number.Length - 1] >> num2;
-						flag = (number.Words[number.Length - num - 1] == 0U && number.Length - num > 1);
-						if (flag)
-						{
-							number.Length = number.Length - num - 1;
-						}
-						else
-						{
-							number.Length -= num;
-						}
-					}
+						number.Length -= num;
+					}
+					// Drops a top word emptied by the shift, and any zero top words the number came
+					// in with. At least one word is kept.
+					LargeNumber.Trim(number);
 				}
 			}
 		}
@@ -405,6 +401,9 @@
 						{
 							largeNumber.Length = left.Length;
 						}
+						// Zero top words of the longer operand would otherwise carry over into the
+						// sum. For example, [5, 0] + [1] gives [6] with Length 1.
+						LargeNumber.Trim(largeNumber);
 						flag = !bothNegative;
 						if (!flag)
 						{
@@ -620,12 +619,21 @@
 			{
 				throw new CryptographicException(LargeNumber.TooLargeMessage);
 			}
-			int num = number.Length - 1;
-			while (num > 0 && number.Words[num] == 0U)
+			number.Length = LargeNumber.CountSignificantWords(number);
+		}
+
+		/// <summary>
+		/// Counts the words up to the highest nonzero one without changing the number. Zero counts
+		/// as one word. For example, [5, 0] and [5] both give 1, whatever their Lengths say.
+		/// </summary>
+		private static int CountSignificantWords(LargeNumber number)
+		{
+			int num = number.Length;
+			while (num > 1 && number.Words[num - 1] == 0U)
 			{
 				num--;
 			}
-			number.Length = num + 1;
+			return num;
 		}
 
 		/// <summary>
@@ -686,9 +694,10 @@
 		}
 
 		/// <summary>
-		/// Compares magnitudes strictly and ignores signs. Differing Lengths decide the result
-		/// directly, so this relies on trimmed Lengths. Equal Lengths are compared from the top
-		/// word down to the first difference.
+		/// Compares magnitudes strictly and ignores signs. Zero top words are left out of account,
+		/// so neither Length has to be trimmed. Differing counts of significant words decide the
+		/// result directly, and equal counts are compared from the top word down to the first
+		/// difference.
 		/// </summary>
 		public static bool IsGreater(LargeNumber left, LargeNumber right)
 		{
@@ -697,8 +706,9 @@
 			{
 				throw new CryptographicException(LargeNumber.TooLargeMessage);
 			}
-			int i = left.Length;
-			int length = right.Length;
+			// The operands are only read here, so their Lengths are counted and not trimmed.
+			int i = LargeNumber.CountSignificantWords(left);
+			int length = LargeNumber.CountSignificantWords(right);
 			bool result;
 			if (i == length)
 			{
@@ -724,7 +734,9 @@
 				throw new CryptographicException(LargeNumber.TooLargeMessage);
 			}
 			bool result;
-			if (left.Length == right.Length)
+			// Zero top words add nothing to the value, so [5, 0] and [5] have to compare as equal.
+			int length = LargeNumber.CountSignificantWords(left);
+			if (length == LargeNumber.CountSignificantWords(right))
 			{
 				// Differing sign flags make the numbers unequal unless both are zero.
 				if (left.IsNegative != right.IsNegative && (!LargeNumber.IsZero(left) || !LargeNumber.IsZero(right)))
@@ -733,7 +745,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < left.Length; i++)
+					for (int i = 0; i < length; i++)
 					{
 						if (left.Words[i] != right.Words[i])
 						{
@@ -786,8 +798,9 @@
 		}
 
 		/// <summary>
-		/// Returns 32 times the index of the top word plus the position of its highest set bit. For
-		/// example, [x, 5] gives 32 + 3 = 35, and [0x80000000] gives 32.
+		/// Returns 32 times the index of the highest nonzero word plus the position of its highest
+		/// set bit. For example, [x, 5] gives 32 + 3 = 35, [0x80000000] gives 32, and [5, 0] gives
+		/// 3. Zero gives 0, whatever its Length.
 		/// </summary>
 		public static int BitLength(LargeNumber number)
 		{
@@ -796,11 +809,7 @@
 			{
 				throw new CryptographicException(LargeNumber.TooLargeMessage);
 			}
-			int num = number.Length - 1;
-			while (num > 1 && number.Words[num] == 0U)
-			{
-				num--;
-			}
+			int num = LargeNumber.CountSignificantWords(number) - 1;
 			uint num2 = number.Words[num];
 			num <<= 5;
 			while (num2 != 0U)
